Chat availability on the dashboard falls out of step with what is saved when things go wrong. If saving a toggle fails, the contact keeps the new status in memory, the button still shows the old one, and the user is told nothing. A failed punch in still marks the user available to chat. Every contact refresh blocks its thread while the store answers, and a refresh failure escapes the handler. The button drawing is also copied in three places. Availability should change only when a save succeeds, and failures should be reported or logged.

The dashboard changes or redraws chat availability in three places. The ContactRefreshed handler reloads the contact and redraws the button. CallStatusCommand toggles the status and saves it. The punch-in branch of UserStatusChange marks the user Available and saves that too. Each of the three repeats the same block: the text "I'm available to chat" or "I'm unavailable to chat", an icon from IconCallStatus, and a colour from PunchStatusColor, all picked, except the punch-in text, by comparing App.LogedInContact.Status with Status.Available.ToString(). Each place also handles a failed save differently, and none of them handles it well.

In CallStatusCommand the comment says it directly: the local contact changes before the store update. If UpdateSubscriber throws, App.LogedInContact.Status already holds the new value, while the text, icon and colour below are skipped. The exception then leaves the method. The command is an async lambda, so nothing observes it. Take a contact whose Status is "Available". A failed save today leaves Status as "Unavailable" in memory, and the button stays green with "I'm available to chat". The next tap reads "Unavailable", flips it back to "Available", saves that, and shows the user a state they never asked for. Under the new code the same failure puts "Available" back on the contact, leaves the button alone, logs the error, and shows a short alert. The in-memory status and the button then still match what the server last accepted.

The punch-in branch is worse. It awaits PunchInTimeAsync and then marks the user Available without checking _result. Suppose the punch store returns 0. Today the contact is saved as Available, the button turns green, and only then does the "Punch action Failed" alert appear. The user is not working, yet colleagues see them as free to chat. Under the new code a result of 0 leaves chat availability untouched and only the punch failure alert appears. When the punch succeeds but the chat save fails, the current code throws into the catch of UserStatusChange. That catch logs the error, skips the follow-up SyncCurrentStatus, and never tells the user that the punch went through. I want the chat failure kept apart from the punch. The punch stands, the status sync still runs because _result is positive, and a separate alert says availability could not be updated.

ContactRefreshed wraps GetSubscriber in Task.Run and calls Wait(). That blocks whatever thread raised the event until the store answers. If the event is raised on the UI thread, the interface freezes for a network round trip. A failure comes out as an AggregateException thrown back into StatusChecker, which probably has no handling for it. I am turning the handler into an async void method that awaits GetSubscriber directly, and it logs a failure and returns before touching anything. The signature still fits the EventHandler that the constructor subscribes. The empty-result check and the PhoneNumber != "" check stay exactly as they are, so a logged-out contact still leaves the controls alone.

The fix has two small helpers. ApplyChatStatus draws the text, icon and colour from App.LogedInContact.Status and replaces the three copies. SaveChatStatus takes the new status string and a caller name. It keeps a reference to the current contact and remembers its previous status. Then it sets the new status and awaits UpdateSubscriber. On success it draws the controls and sets App.ContactNeedsRefreshing. On failure it restores the previous status on that same contact, logs under the caller's name, and returns false. Each caller decides how to tell the user. The toggle shows "Unable to change your chat availability". The punch-in path shows a message that names the punch as done.

I thought about keeping the contact untouched until the save succeeds by sending a copy to UpdateSubscriber. That would mean cloning a Contact, and nothing in this class shows how Contact is built or which of its members matter to the store. Setting the status and rolling it back uses only the Status property the class already reads and writes. I also capture the contact reference before the await instead of reading App.LogedInContact again afterwards. ContactRefreshed assigns a new object to App.LogedInContact, so if it runs in the meantime, the rollback still lands on the object that was actually changed. It does not overwrite fresh server data.

Double taps are the other gap in the toggle. Nothing stops a second tap while the first save is still pending. Two saves can then run, each reading and flipping the status, and whichever finishes last wins. A private _isSavingChatStatus flag, set and cleared in try/finally around the toggle, makes a tap during a pending save return at once. I decided not to switch IsCallStatusEnabled off during the save. UpdateCurrentStatus and ContactRefreshed both write that property, so putting back a value remembered before the save could overwrite a change they made in between. The flag touches nothing a binding reads.

The punch-in path does not check the flag. A toggle and a punch in overlapping is rare. Even if they do, each save rolls back only its own change on failure, so the worst case is the same last-writer-wins order the code has today.

The drawing order changes slightly. ContactRefreshed used to set colour, then icon, then text. ApplyChatStatus sets text, then icon, then colour. The toggle also no longer assigns a throwaway FileImageSource to CallStatusIcon before the real icon name, so one fewer change notification fires for that property. Bindings end up with the same values either way, so I do not expect anyone to notice.

Other behaviour stays as it is. The toggle still turns any status other than Available into Available, and Available into Unavailable. The index convention stays the same, with 1 for available and 0 for not. ContactNeedsRefreshing is still set after a change, though now only after one that was saved. That makes the constructor comment slightly wrong, so I am rewording it to say the flag is set after every availability change that is saved successfully. The comments inside ContactRefreshed, CallStatusCommand and the punch-in case describe the old blocking wait, the old ordering and the unconditional marking, so they need rewriting too. The comment about ClearCache blanking the phone number still holds.

Callers see no difference in the public surface. The command properties keep their names and are still created in the constructor, so the view's Execute calls behave as before apart from the improved failure handling. The handler names stay the same because the constructor subscribes them by name. Both helpers and the flag are private.

A test should pin down a few cases. With a store whose UpdateSubscriber throws, toggling from "Available" must leave Status "Available", leave CallStatusText unchanged, and show the chat alert once. A punch in that returns 0 must leave the contact's Status as it was and must never call UpdateSubscriber. A punch in that returns a positive id while the chat save throws must still trigger the status sync and show the chat alert, not "Punch action Failed". A GetSubscriber that throws inside ContactRefreshed must log the error and leave IsCallStatusEnabled and the button untouched. A second toggle issued while the first save is still awaiting must not reach the store.

One more edge case concerns a toggle save that fails after ContactRefreshed has swapped in a new contact object. The old object gets its status back, and the new one keeps whatever the server returned. ApplyChatStatus is not called on failure, so the button keeps the state the refresh last drew. That is the outcome I want. A GetSubscriber returning null would now go through the count check into the NullReferenceException path. It ends there as an unobserved failure in an async void handler instead of being thrown back at the raiser. Whether the store can return null still has to be checked, but I am not adding a guard for it here.

@@ -76,7 +76,7 @@
             JobStatusIcon = new FileImageSource();
             JobStatusIcon = IconJobStatus[1];
             // Flags the logged-in contact for a reload. The flag is also set again after every
-            // availability change made here.
+            // availability change that is saved successfully.
             App.ContactNeedsRefreshing = true;
             IsCallStatusEnabled = false;
             CallStatusButtonColor = Color.Gray;
@@ -412,6 +412,11 @@
         /// </summary>
         string Logger = "MobileTime.ModelViews.MainPageViewModel";
         /// <summary>
+        /// True while a chat availability toggle is being saved. A second tap in that time is
+        /// ignored so two saves cannot race each other.
+        /// </summary>
+        private bool _isSavingChatStatus;
+        /// <summary>
         /// Index 0 is red and index 1 is green. The icon lists below use the same convention: index
         /// 1 is the active or available state and index 0 is the inactive one.
         /// </summary>
@@ -429,17 +434,22 @@
         /// <summary>
         /// Reloads the logged-in contact and, if that contact has a phone number, enables the chat
         /// availability button and sets its colour, icon and text from the contact's Status.
-        /// </summary>
-        private void StatusChecker_ContactRefreshed(object sender, EventArgs e)
+        /// A failed reload is logged and leaves the contact and the chat controls as they are.
+        /// </summary>
+        private async void StatusChecker_ContactRefreshed(object sender, EventArgs e)
         {
             List<MobileTime_vNext.Models.Contact> items = new List<MobileTime_vNext.Models.Contact>();
-            // Wait() blocks the handler's thread until GetSubscriber finishes, so items is filled
-            // before its count is checked. A failure inside the task surfaces here as an
-            // AggregateException.
-            Task.Run(async () =>
+            // The reload is awaited rather than blocked on, so the thread raising the event is not
+            // held while the store answers.
+            try
             {
                 items = await WhenToChatStore.GetSubscriber(App.LogedInContact);
-            }).Wait();
+            }
+            catch (Exception exp)
+            {
+                await ActivityLogger.WriteErrorAsync("High", Logger, "StatusChecker_ContactRefreshed", exp.Message);
+                return;
+            }
 
             // An empty result leaves App.LogedInContact and the chat controls unchanged.
             if (items.Count > 0)
@@ -451,16 +461,7 @@
                 if (App.LogedInContact.PhoneNumber != "")
                 {
                     IsCallStatusEnabled = true;
-                    CallStatusButtonColor = PunchStatusColor[(App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString()) ? 1 : 0];
-                    CallStatusIcon = IconCallStatus[(App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString()) ? 1 : 0];
-                    if (App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString())
-                    {
-                        CallStatusText = "I'm available to chat";
-                    }
-                    else
-                    {
-                        CallStatusText = "I'm unavailable to chat";
-                    }
+                    ApplyChatStatus();
                 }
             }
         }
@@ -468,41 +469,74 @@
 
         /// <summary>
         /// Toggles the user's chat availability, saves it, then redraws the chat controls. Any
-        /// status other than Available becomes Available.
+        /// status other than Available becomes Available. If the save fails, the previous status
+        /// is kept and the user is told.
         /// </summary>
         private async Task CallStatusCommand()
         {
-            // The local contact is changed before the store update. If UpdateSubscriber throws,
-            // the new status remains in App.LogedInContact, but the text, icon and colour below
-            // are never updated.
-            if (App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString())
-            {
-                App.LogedInContact.Status = MobileTime_vNext.Models.Status.Unavailable.ToString();
-            }
-            else
-            {
-                App.LogedInContact.Status = MobileTime_vNext.Models.Status.Available.ToString();
-            }
-
-            // The store update is awaited before the UI changes, so the controls only change after
-            // a successful save.
-            await WhenToChatStore.UpdateSubscriber(App.LogedInContact);
-            if (App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString())
-            {
-                CallStatusText = "I'm available to chat";
-            }
-            else
-            {
-                CallStatusText = "I'm unavailable to chat";
-            }
-
-            CallStatusIcon = new FileImageSource();
-            CallStatusIcon = IconCallStatus[(App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString()) ? 1 : 0];
-            CallStatusButtonColor = PunchStatusColor[(App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString()) ? 1 : 0];
+            // A tap that arrives while an earlier change is still being saved is ignored.
+            if (_isSavingChatStatus)
+            {
+                return;
+            }
+            _isSavingChatStatus = true;
+            try
+            {
+                string newStatus = (App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString())
+                    ? MobileTime_vNext.Models.Status.Unavailable.ToString()
+                    : MobileTime_vNext.Models.Status.Available.ToString();
+
+                if (!await SaveChatStatus(newStatus, "CallStatusCommand"))
+                {
+                    await _pageService.DisplayAlert("Chat", "Unable to change your chat availability", "OK");
+                }
+            }
+            finally
+            {
+                _isSavingChatStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chat button text, icon and colour from App.LogedInContact.Status, using index 1
+        /// of each list when the contact is Available and index 0 otherwise.
+        /// </summary>
+        private void ApplyChatStatus()
+        {
+            bool isAvailable = App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString();
+            CallStatusText = isAvailable ? "I'm available to chat" : "I'm unavailable to chat";
+            CallStatusIcon = IconCallStatus[isAvailable ? 1 : 0];
+            CallStatusButtonColor = PunchStatusColor[isAvailable ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Saves newStatus for the logged-in contact. On success the chat controls are redrawn and
+        /// a reload is requested; on failure the previous status is put back, the error is logged
+        /// under caller and false is returned.
+        /// </summary>
+        private async Task<bool> SaveChatStatus(string newStatus, string caller)
+        {
+            // The same contact object is rolled back even if a refresh replaces
+            // App.LogedInContact while the save is running.
+            MobileTime_vNext.Models.Contact contact = App.LogedInContact;
+            string previousStatus = contact.Status;
+            contact.Status = newStatus;
+            try
+            {
+                await WhenToChatStore.UpdateSubscriber(contact);
+            }
+            catch (Exception exp)
+            {
+                contact.Status = previousStatus;
+                await ActivityLogger.WriteErrorAsync("High", Logger, caller, exp.Message);
+                return false;
+            }
+
+            ApplyChatStatus();
             // Requests a contact reload, which can end up in StatusChecker_ContactRefreshed
             // re-reading the saved status.
             App.ContactNeedsRefreshing = true;
-
+            return true;
         }
 
         /// <summary>
@@ -580,19 +614,15 @@
                             }
                         case 3:
                             {
-                                // Punching in also marks the user as available to chat and saves
-                                // that change, so the chat controls are switched to their
-                                // available state here.
+                                // A successful punch in also marks the user as available to chat
+                                // and saves that change. A failed punch in leaves chat
+                                // availability alone, and a failed chat save does not undo the
+                                // punch; the user is told about it separately.
                                 _result = await ClockStore.PunchInTimeAsync(App.AuthToken, DateTime.Now, App.AppSource.ToString(), "", "", "", "", "");
-                                //make user available
-                                App.LogedInContact.Status = MobileTime_vNext.Models.Status.Available.ToString();
-                                await WhenToChatStore.UpdateSubscriber(App.LogedInContact);
-                                CallStatusText = "I'm available to chat";
-                                CallStatusIcon = new FileImageSource();
-                                CallStatusIcon = IconCallStatus[(App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString()) ? 1 : 0];
-                                CallStatusButtonColor = PunchStatusColor[(App.LogedInContact.Status == MobileTime_vNext.Models.Status.Available.ToString()) ? 1 : 0];
-                                //tell other people it is done
-                                App.ContactNeedsRefreshing = true;
+                                if (_result > 0 && !await SaveChatStatus(MobileTime_vNext.Models.Status.Available.ToString(), "UserStatusChange"))
+                                {
+                                    await _pageService.DisplayAlert("Chat", "You are punched in, but your chat availability could not be updated", "OK");
+                                }
                                 break;
                             }
 
